A gun's reload timers and its count of loaded barrels can drift apart. If ship properties lengthen the reload time, full barrels stop counting as ready yet never resume reloading, so the gun falls silent. If it shortens, a barrel partway through is suddenly ready but never counted. A network shot on a barrel still reloading also lowers the count too far. Loaded barrels should stay loaded when the reload time changes, reloading ones should keep the same share of progress, and the count should always match the barrels that are really loaded.

I start from the two public members that describe reload state. reloadTimer holds seconds of reload done per barrel, and reloaded holds how many barrels are loaded. The first is judged against _reloadTime with a margin of 0.0001, while the second is maintained by hand, one up when a barrel finishes and one down when it fires. Nothing ties them together, and as the field comment says, Update calls Reloading only while the count is below barrels. A wrong count is therefore more than a wrong figure on a display, because it decides whether reloading happens at all.

The worst case comes from ApplyPropertyDataToGun. It finishes by adding the global rate and raising _reloadTime to at least 1 second, and it leaves the timers where they were. InitializeGun fills every timer with gunG.maxReload and counts every barrel as loaded. If the final reload time comes out longer than that, each timer is short of the new value while the count still says everything is loaded.

Take two barrels with maxReload 10 and a final reload time of 11. Both timers hold 10 and reloaded is 2. ShootGuns computes 11 minus 10, which is above 0.0001, and refuses. Reloading is not called, because 2 is not below 2. Unless something outside rewrites the timers, neither barrel fires again. With the new lines both timers move to 11, the count stays 2, and ShootGuns passes its load check straight away.

Shortening the time goes wrong differently. Say one barrel is full at 10, the other has done 8.5 of 10, and the time drops to 8. The guard sees 8 minus 8.5, which is negative, so the second barrel may fire at once. The loop in Reloading only visits barrels whose difference is above 0.0001, so it never finishes that barrel, never adds it to the count and never switches its bullet renderer back on. The count stays at 1 with two loaded barrels, and later shots carry the error along.

For that case I want progress kept as a share of the reload. The second barrel has done 85 percent, so its timer becomes 6.8 of 8 and it is ready after another 1.2 seconds. Callers will notice that the barrel is no longer ready immediately, but I think this is the right meaning of a faster reload: the remaining work speeds up, and it does not vanish. Keeping the absolute seconds is the alternative the present code implies, and it is what makes a barrel skip its own completion step.

The recoil supports the same choice. Recoiling works with a value that rises to 1 over half the reload time, so it is already a fraction and not a number of seconds. If the timers scale by the same ratio as the reload time, recoil and reload keep roughly the relation they had before the change. I have no reason to touch the recoil values in this step.

The third problem is in ShootGunsNet. Outside single-scene play it sets the timer to 0 and lowers the count by one without looking at whether the barrel was loaded. Shots arrive on the network's schedule, so a ship's local timer is probably sometimes a little short when its next shot comes in. For one barrel at 9.9 of 10 the count goes from 0 to -1, and after a full reload it reads 0 although the barrel is loaded. The shot itself must still be fired, since it has already been decided elsewhere; only the bookkeeping is wrong.

I could patch each of these with a condition around the increment or decrement. That would work today, but the count would remain a second record that each new path has to remember to keep right. I prefer to make the timers the only record and derive the count from them. A small counting method goes over the barrels with the same test that ShootGuns uses, and every place that changes a timer here assigns its result. The arrays hold one entry per fire position, so the cost is negligible.

The field itself has to stay a public int that can be assigned. Wars_SceneManage writes reloadTimer and reloaded directly, and HudTests reads reloaded, so turning it into a read-only property would break callers. It also matters that Wars_SceneManage compares a timer with GetMaxReloadTime() by exact equality when it recounts. For that reason a loaded barrel must be assigned the new reload time itself, not the product of a multiplication that might land a rounding step away from it.

Because outside code can still write both fields, I let Reloading recount before it does anything else and again at the end of a pass. If a timer has been set within the margin of full but not counted, the first pass repairs the count. The torpedo rule fits naturally here: for TORP, SUBMARINE and MTORP a pass is skipped if any tube is loaded at its start, which is now simply a count above zero. Tubes that finish during the pass do not stop the others in the same pass, just as today.

The two branches of Reloading otherwise do the same work per barrel: run the recoil, advance the timer, snap it when full and show the bullet renderer if the ammo set has rounds. With the torpedo rule reduced to an early return, one loop is enough for both. I keep the pending check, so a barrel with an unanswered fire request still does not advance, and I split out the completion step because the change of reload time can need it too.

That last need is a narrow edge. Scaling a timer that is very nearly full can bring it inside the margin: 9.9998 of 10 scaled to a reload time of 1 leaves a gap of about 0.00002. Such a barrel must go through the normal completion step so that its timer is exact and its renderer returns. Division is safe, since only a barrel that was short of the previous time is scaled, and a nonnegative timer short of that time means the time was positive. If the reload time has not changed, nothing is touched, so repeated calls to Reinit cannot accumulate rounding.

Setup needs one correction as well. InitializeGun adds one to reloaded per barrel without clearing it first, so a second call on a two-barrel gun would give 4. Assigning the derived count after the timers are filled gives 2 however often it runs. The load check there uses _reloadTime, which has to hold maxReload by that point; the timers are filled with the same value, so every barrel counts.

A test should pin the behaviour from outside through reloadTimer, reloaded and GetMaxReloadTime(). I would cover a full gun whose reload time grows and can still fire, a barrel at 8.5 of 10 that becomes 6.8 of 8 and later completes exactly once, an unchanged reload time that leaves timers bit for bit alone, a network shot on an unfinished barrel that leaves the count at 0, and a second initialization. A torpedo case with one loaded and one empty tube should confirm that the empty one still waits. It also remains to be checked that no other code sets reloaded without setting the timers to match, because such a value would now be corrected on the next pass.

@@ -7,7 +7,8 @@
  * MultiThreadCalculate computes through TurretRotation and CalculateShootingAngle, and advances
  * reloads. In single-scene play ShootGuns fires directly; otherwise it sends a request through
  * NFLSceneManager and marks the barrel pending, and ShootGunsNet fires the shot and clears that
- * mark.
+ * mark. The reload timers are the only record of which barrels are loaded: the public count is
+ * always derived from them, and a new reload time carries each barrel's progress over.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,17 @@
 	private bool enableGun;
     public int barrels;
 	/// <summary>
-	/// Seconds of reload done per barrel; a barrel is loaded when this is within 0.0001 of
-	/// _reloadTime.
+	/// How close, in seconds, a reload timer must be to the reload time to count as loaded.
+	/// </summary>
+	private const float loadedTolerance = 0.0001f;
+	/// <summary>
+	/// Seconds of reload done per barrel; a barrel is loaded when this is within loadedTolerance
+	/// of _reloadTime.
 	/// </summary>
 	public float[] reloadTimer;
 	/// <summary>
-	/// Count of loaded barrels; Update calls Reloading only while this is below barrels.
+	/// Count of loaded barrels, derived from reloadTimer whenever this class changes a timer;
+	/// Update calls Reloading only while this is below barrels.
 	/// </summary>
 	public int reloaded;
 	private Vector3[] recoilPos;
@@ -142,9 +148,8 @@
                 recoilPos[i] = gunL.data.gunRecoiler[i].localPosition;
                 recoilValue[i] = 1;
             }
-
-            reloaded += 1;
-        }
+        }
+        reloaded = CountLoadedBarrels();
         _spread = gunG.spread;
     }
 
@@ -186,13 +191,17 @@
     /// Recomputes range, reload, spread and turn speed from base weapon data plus percentage ship
     /// properties, so calling it again through Reinit does not stack bonuses. Worked reload for a
     /// main gun with maxReload 10, property 22 at 20 and property 2 at -10: 10 + 2 - 1 = 11, then
-    /// plus 10 × WEAPON_RELOAD_RATE, and never below 1 second.
+    /// plus 10 × WEAPON_RELOAD_RATE, and never below 1 second. Loaded barrels stay loaded under the
+    /// new reload time, and the others keep their share of progress.
     /// </summary>
     public void ApplyPropertyDataToGun() {
         if (shipValue == null || shipData == null)
             return;
         if (shipValue.Property == null)
             return;
+        // _reloadTime is rebuilt step by step below, so the value the timers were running against
+        // is kept here.
+        float previousReloadTime = _reloadTime;
         _rotateSpeed = gunG.rotateSpeed;
         if (gunG.gunType != GUNTYPE.TORP && gunG.gunType != GUNTYPE.SUBMARINE && gunG.gunType != GUNTYPE.MTORP) {
             // Main guns take their range bonus from the combined value of property 15, which also
@@ -246,6 +255,7 @@
         }
         _reloadTime += gunG.maxReload * Wars_ShipLocalValue.WEAPON_RELOAD_RATE;
         _reloadTime = Mathf.Max(_reloadTime, 1f);
+        CarryReloadProgress(previousReloadTime);
 
         // The global performance buff adds 5 plus 130% of the current speed; for example 10
         // becomes 28.
@@ -262,6 +272,42 @@
     public float GetMaxReloadTime() {
         return _reloadTime;
     }
+
+    private bool IsBarrelLoaded(int barrel) {
+        return (_reloadTime - reloadTimer[barrel]) <= loadedTolerance;
+    }
+
+    private int CountLoadedBarrels() {
+        int count = 0;
+        for (int i = 0; i < reloadTimer.Length; i++) {
+            if (IsBarrelLoaded(i))
+                count += 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Moves the timers from the previous reload time to the current one. A loaded barrel gets
+    /// exactly the new time; a reloading one is scaled, so 8.5 of 10 seconds becomes 6.8 of 8.
+    /// </summary>
+    private void CarryReloadProgress(float previousReloadTime) {
+        if (_reloadTime == previousReloadTime)
+            return;
+        for (int i = 0; i < reloadTimer.Length; i++) {
+            if ((previousReloadTime - reloadTimer[i]) <= loadedTolerance) {
+                reloadTimer[i] = _reloadTime;
+            }
+            else {
+                reloadTimer[i] *= _reloadTime / previousReloadTime;
+                // Scaling down can bring a nearly full timer within the tolerance.
+                if (IsBarrelLoaded(i)) {
+                    FinishReload(i);
+                }
+            }
+        }
+        reloaded = CountLoadedBarrels();
+    }
+
     /// <summary>
     /// Besides toggling Update and MultiThreadCalculate, this computes checkMinRange from the
     /// height of the first muzzle at that moment. It is the horizontal distance a flat shot travels
@@ -357,69 +403,62 @@
     }
 
 	/// <summary>
-	/// Advances the timers and recoil of every barrel that is still reloading and not pending. When
-	/// a timer reaches _reloadTime it snaps to that value, increments reloaded, and shows the
-	/// barrel's bullet renderer again if the current ammo set still has rounds.
+	/// Advances every barrel that is still reloading and not pending, and brings reloaded in line
+	/// with the timers before and after the pass.
 	/// </summary>
 	void Reloading(){
-        // Torpedo types reload only while no tube is loaded: the first loop finds any loaded tube
-        // and blocks the whole pass for that frame.
-        if (gunG.gunType == GUNTYPE.TORP || gunG.gunType == GUNTYPE.SUBMARINE || gunG.gunType == GUNTYPE.MTORP)
-        {
-            bool isAllBarrelReloading = true;
-            for (int i = 0; i < gunL.data.firePosition.Length; i++){
-                if ((_reloadTime - reloadTimer[i]) <= 0.0001f){
-                    isAllBarrelReloading = false;
-                    break;
-                }                    
-            }
-
-            if (isAllBarrelReloading){
-                for (int i = 0; i < gunL.data.firePosition.Length; i++){
-                    if ((_reloadTime - reloadTimer[i]) > 0.0001f && !_waitingFire[i])
-                    {
-                        if (gunL.data.gunRecoiler != null && gunL.data.gunRecoiler.Length > 0)
-                        {
-                            Recoiling(i);
-                        }
-                        reloadTimer[i] += Time.deltaTime;
-                        if ((_reloadTime - reloadTimer[i]) <= 0.0001f){
-                            reloadTimer[i] = _reloadTime;
-                            reloaded += 1;
-                            if (gunL.data.bulletObject != null && i < gunL.data.bulletObject.Length) {
-                                if (gunL.bullets[shipValue.ammoSetUsing] > 0) {
-                                    gunL.data.bulletObject[i].enabled = true;
-                                }
-                            }
-                        }
-                    }                   
-                }
-            }
-        }
-        else{
-            for (int i = 0; i < gunL.data.firePosition.Length; i++)
-            {
-                if ((_reloadTime - reloadTimer[i]) > 0.0001f && !_waitingFire[i])
-                {
-                    if (gunL.data.gunRecoiler != null && gunL.data.gunRecoiler.Length > 0)
-                    {
-                        Recoiling(i);
-                    }
-                    reloadTimer[i] += Time.deltaTime;
-                    if ((_reloadTime - reloadTimer[i]) <= 0.0001f)
-                    {
-                        reloadTimer[i] = _reloadTime;
-                        reloaded += 1;
-                        if (gunL.data.bulletObject != null && i < gunL.data.bulletObject.Length) {
-                            if (gunL.bullets[shipValue.ammoSetUsing] > 0) {
-                                gunL.data.bulletObject[i].enabled = true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // Other classes may write the timers too, so the count is not trusted from last frame.
+        reloaded = CountLoadedBarrels();
+        // Torpedo types reload only while no tube is loaded: any loaded tube blocks the whole pass
+        // for that frame.
+        if (reloaded > 0 && (gunG.gunType == GUNTYPE.TORP || gunG.gunType == GUNTYPE.SUBMARINE || gunG.gunType == GUNTYPE.MTORP))
+            return;
+        for (int i = 0; i < reloadTimer.Length; i++) {
+            if (!IsBarrelLoaded(i) && !_waitingFire[i]) {
+                AdvanceReload(i);
+            }
+        }
+        reloaded = CountLoadedBarrels();
 	}
+
+    /// <summary>
+    /// Runs one frame of recoil and reload for a single barrel.
+    /// </summary>
+    private void AdvanceReload(int barrel) {
+        if (gunL.data.gunRecoiler != null && gunL.data.gunRecoiler.Length > 0) {
+            Recoiling(barrel);
+        }
+        reloadTimer[barrel] += Time.deltaTime;
+        if (IsBarrelLoaded(barrel)) {
+            FinishReload(barrel);
+        }
+    }
+
+    /// <summary>
+    /// Snaps the timer to _reloadTime and shows the barrel's bullet renderer again if the current
+    /// ammo set still has rounds. The caller updates reloaded.
+    /// </summary>
+    private void FinishReload(int barrel) {
+        reloadTimer[barrel] = _reloadTime;
+        if (gunL.data.bulletObject != null && barrel < gunL.data.bulletObject.Length) {
+            if (gunL.bullets[shipValue.ammoSetUsing] > 0) {
+                gunL.data.bulletObject[barrel].enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties a barrel after a shot and starts its recoil from zero. A barrel that was still
+    /// reloading starts over without lowering reloaded.
+    /// </summary>
+    private void EmptyBarrel(int barrel) {
+        reloadTimer[barrel] = 0;
+        if (gunL.data.gunRecoiler != null && gunL.data.gunRecoiler.Length > 0) {
+            recoilValue[barrel] = 0;
+        }
+        reloaded = CountLoadedBarrels();
+    }
+
 	/// <summary>
 	/// Returns true when a shot is fired or requested. It refuses while the turret is off its aim,
 	/// the barrel is not loaded, the ammo set is empty, the ship is sunk, or the ship is diving
@@ -428,7 +467,7 @@
 	public bool ShootGuns(int barrelUse){
         if (NotAtShootAngle)
             return false;
-        if ((_reloadTime - reloadTimer[barrelUse]) > 0.0001f)
+        if (!IsBarrelLoaded(barrelUse))
             return false;
         if (gunL.bullets[gunL.UsingAmmoSet] == 0)
             return false;
@@ -501,13 +540,8 @@
             if (gunL.data.bulletObject != null && barrelUse < gunL.data.bulletObject.Length) {
                 gunL.data.bulletObject[barrelUse].enabled = false;
             }
-            // Firing empties this barrel's timer and starts its recoil from zero. In this path no
-            // ammo is taken from gunL.bullets.
-            reloadTimer[barrelUse] = 0;
-            if (gunL.data.gunRecoiler != null && gunL.data.gunRecoiler.Length > 0) {
-                recoilValue[barrelUse] = 0;
-            }
-            reloaded -= 1;
+            // In this path no ammo is taken from gunL.bullets.
+            EmptyBarrel(barrelUse);
         }
         else {
             // In network play only the owner asks to fire; the shot itself comes back through
@@ -619,11 +653,8 @@
         // In network play reload, recoil and ammo use are counted here. In single-scene play
         // ShootGuns has already reset the barrel.
         if (NFLSceneManager.singleScene == false) {
-            reloadTimer[barrelUse] = 0;
-            if (gunL.data.gunRecoiler != null && gunL.data.gunRecoiler.Length > 0) {
-                recoilValue[barrelUse] = 0;
-            }
-            reloaded -= 1;
+            // The shot may arrive while the local timer is still running.
+            EmptyBarrel(barrelUse);
             gunL.bullets[ammoSet]-=1;
         }
 	}
@@ -937,7 +968,8 @@
 	}
 
     /// <summary>
-    /// Re-applies ship property bonuses, for example after those properties change.
+    /// Re-applies ship property bonuses, for example after those properties change. Safe while
+    /// barrels are reloading: their progress is carried over to the new reload time.
     /// </summary>
     public void Reinit() {
         ApplyPropertyDataToGun();
